The status-update validation page cannot cope with two field errors that resolve to the same localized label. The second one raises an ArgumentException while the errors are being assigned, so the user sees none of the errors that need correcting. Errors sharing a label should appear together under that label, each distinct message on its own line, in field key order, with a repeated or empty message not adding a line. A label with a single error must keep its message exactly as received, and labels, their order and the null case must stay as they are.

The weak spot is in ReplaceKeyByLibelle, which turns a set of errors keyed by field code into a dictionary keyed by display label. Field codes are unique on the way in, because the property takes a dictionary, but nothing makes the labels unique on the way out. The loop nevertheless finishes each round with newValidationErrors.Add(resultMsg, x.Value), and the comment right above it admits that this throws ArgumentException if two entries end up with the same label.

I can see several ways to reach that state with ordinary data. The most likely one is an indexed field. A key such as "Field01" is looked up through its "FieldXX" form, and the text found is formatted with the suffix "01". If that text has no placeholder, string.Format simply returns it unchanged, so "Field01" and "Field02" yield the same label. Two unrelated fields whose resource texts happen to be worded identically collide in the same way.

The consequence is worse than one missing line. The setter assigns _validationErrors from the result of ReplaceKeyByLibelle, so when the method throws, the field is never assigned and the RaisePropertyChanged call after it is never reached. The page sets this property directly from the errors it holds, with Vm.ValidationErrors = validationErrors, so the exception surfaces there. A wording choice in a resource file should not be able to take down the very screen that explains what to correct.

Take a concrete input. Suppose the text for "FieldXX" is "Dependant", with no placeholder, and the errors are "Field01" with "Date missing" and "Field02" with "Name too long". Today the first round adds "Dependant" with "Date missing", and the second round tries to add "Dependant" again and throws. With the new code the result holds one entry, "Dependant", whose value is "Date missing", a line break, then "Name too long".

Now suppose the text is "Dependant {0}" instead. Today the result is "Dependant 01" with "Date missing" and "Dependant 02" with "Name too long". The new code gives exactly the same two entries, because the labels differ, each group contains one error, and a lone error has its message returned untouched. That is the normal case, and I want it to come out identical.

The cheapest repair would be to replace Add with the indexer, so that a later error overwrites an earlier one. I reject that because it swaps a loud failure for a silent one: the user would fix the one visible problem, submit again, and only then perhaps discover the other. Keeping the first entry and ignoring later ones has the same flaw. Every distinct message has to survive.

Another possibility is to force the labels apart, for instance by appending the field code or a counter to the second one. That would keep one entry per error, but it would put technical codes in front of the user, or invent a numbering that the localized text does not have. Changing the property to a list of pairs would also allow duplicates, yet it would change a public type that bindings and the page rely on. Combining messages under the shared label keeps the Dictionary<string, string> type and reads naturally.

For the grouping itself I use LINQ, which the method already relies on for OrderBy. GroupBy returns groups in the order their keys first appear, and keeps the elements of each group in source order. Applied after the existing sort by field key, it gives labels in the same sequence as before and messages within a label in key order. It compares strings with the default equality, which is also what the dictionary uses, so the Add that follows can no longer meet a duplicate.

To group by label I need the label as a function of the key alone, and today that logic is tangled into the loop with shared resultMsg, key and messageIndex variables. I move it into GetFieldLabel, with the suffix check in GetFieldIndex and the resource lookup in GetResourceText. The literal "XX" and the repeated 2 become named constants, since the suffix length is otherwise spelled out in several places that must agree.

While moving that logic I have to keep its exact bounds. Only keys longer than two characters are candidates, and the parsed value must be greater than zero. So "Field03" is still looked up as "FieldXX" and formatted with the raw "03", leading zero included, whereas "Field00", "Name" and a bare "03" are looked up as they stand. An empty or missing resource text still makes the original key the label, in both branches.

Combining messages has a few edges of its own. Messages could be null or empty, and joining those blindly would produce blank lines, so I leave them out when several errors share a label. Identical messages are kept once, because the same sentence twice under the same label tells the user nothing. If every message in a group is empty the value becomes an empty string and the label still appears. A group of one bypasses all of this, so a single null or empty message passes through as it does today.

I choose Environment.NewLine as the separator because it needs no translation and does not depend on how the messages are punctuated. The view that displays the values probably uses an ordinary label, which renders line breaks, but it still has to be checked that it does not limit the text to one line. The other visible effect is that ValidationErrors can now hold fewer entries than the dictionary assigned to it, so I say that on the property and in the setter. Analytics code also receives this view model, and it is worth checking that it does not count entries.

A null input still returns null before any grouping happens, so the setter continues to store null in that case. I leave one behaviour alone on purpose: a resource text with a malformed placeholder still makes string.Format throw. That is a defect in the text itself, not a collision between valid labels, and hiding it here would widen the change beyond its purpose.

Tests should assign ValidationErrors with a stubbed resource provider and read it back. The main case is two indexed keys sharing a text without a placeholder, expecting one entry with both messages in key order. Next to it I would pin two unrelated keys with the same text, a repeated message appearing once, an empty message among others leaving no blank line, and a lone null message staying null. The "Dependant {0}" example and a key ending in "00" guard the existing label rules.

@@ -1,6 +1,7 @@
 /*
  * Drives the status-update validation-error page. It receives validation errors keyed by field
- * code, rewrites each key into a localized label taken from resources, and exposes those labels
+ * code, rewrites each key into a localized label taken from resources, gathers the messages of
+ * fields that share a label under one entry, and exposes those labels
  * together with the user's status expiry date for binding. Launch, edit, abort and back actions
  * are reported through the page tracker. Abort asks for confirmation before returning to the root
  * page, and edit returns to the questions page.
@@ -28,6 +29,14 @@
         /// This is the resource name format; the field key, or its XX form, fills the placeholder.
         /// </summary>
         const string STATUS_UPDATE_FIELD_KEY_PREFIX = "WebServiceStatusUpdateFiled_{0}";
+        /// <summary>
+        /// This stands in for the index of an indexed field in the resource name.
+        /// </summary>
+        const string INDEXED_FIELD_KEY_SUFFIX = "XX";
+        /// <summary>
+        /// This is the number of characters that the index takes at the end of a field key.
+        /// </summary>
+        const int FIELD_INDEX_LENGTH = 2;
         private Dictionary<string, string> _validationErrors;
         readonly IDialogManager _dialogManager;
         readonly ILocalizationResxProvider _resxProvider;
@@ -123,6 +132,10 @@
             RaisePropertyChanged(() => ValidationErrors);
         }
 
+        /// <summary>
+        /// The error messages by localized field label. When several fields share a label, its value
+        /// holds their distinct messages, one per line.
+        /// </summary>
         public Dictionary<string, string> ValidationErrors
         {
             get
@@ -131,8 +144,8 @@
             }
             set
             {
-                // The stored dictionary holds the translated labels, not the incoming keys, and a
-                // null value stays null.
+                // The stored dictionary holds the translated labels, not the incoming keys, so it
+                // has fewer entries than the value when labels are shared. A null value stays null.
                 _validationErrors = ReplaceKeyByLibelle(value);
                 RaisePropertyChanged(() => ValidationErrors);
             }
@@ -140,11 +153,9 @@
 
 
         /// <summary>
-        /// Turns each error's field key into a display label, working in key order. If a key's last
-        /// two characters parse to a positive number, it is treated as an indexed field. For
-        /// example, in "Field03" the suffix "03" gives 3, so "WebServiceStatusUpdateFiled_FieldXX"
-        /// is looked up and its placeholder is filled with "03". Other keys, such as "Name" or one
-        /// ending in "00", are looked up as they stand.
+        /// Turns each error's field key into a display label, working in key order. Errors whose
+        /// keys lead to the same label are merged into one entry, placed where the first of them
+        /// would stand.
         /// </summary>
         private Dictionary<string, string> ReplaceKeyByLibelle(IEnumerable<KeyValuePair<string, string>> param)
         {
@@ -154,44 +165,74 @@
             }
             var newValidationErrors = new Dictionary<string, string>();
 
-            var resultMsg = string.Empty;
-            var key = string.Empty;
-
-            int messageIndex = 0;
-            foreach (var x in param.OrderBy(i => i.Key))
-            {
-                messageIndex = 0;
-                // Keys of two characters or fewer skip the index check and keep messageIndex at 0;
-                // a failed parse also leaves it at 0.
-                if (x.Key.Length > 2)
-                    int.TryParse(x.Key.Substring(x.Key.Length - 2),out messageIndex);
-
-                if (messageIndex > 0)
+            // GroupBy keeps the key order, both between the labels and inside each of them.
+            foreach (var messages in param.OrderBy(i => i.Key).GroupBy(i => GetFieldLabel(i.Key), i => i.Value))
+            {
+                newValidationErrors.Add(messages.Key, MergeMessages(messages));
+            }
+            return newValidationErrors;
+        }
+
+        /// <summary>
+        /// Finds the display label of one field key. For an indexed field such as "Field03",
+        /// "WebServiceStatusUpdateFiled_FieldXX" is looked up and its placeholder is filled with
+        /// "03". Other keys, such as "Name" or one ending in "00", are looked up as they stand.
+        /// </summary>
+        private string GetFieldLabel(string fieldKey)
+        {
+            string label;
+            string index = GetFieldIndex(fieldKey);
+            if (index != null)
+            {
+                label = GetResourceText(fieldKey.Substring(0, fieldKey.Length - FIELD_INDEX_LENGTH) + INDEXED_FIELD_KEY_SUFFIX);
+                if (!string.IsNullOrEmpty(label))
                 {
-                    key = x.Key.Substring(0, x.Key.Length - 2)+"XX";
-                    resultMsg = _resxProvider.ResourceManager.GetString(string.Format(STATUS_UPDATE_FIELD_KEY_PREFIX, key));
-                    if (!string.IsNullOrEmpty(resultMsg))
-                    {
-                        // The format argument is the raw two-character suffix, so its leading zero
-                        // is kept.
-                        resultMsg = string.Format(resultMsg, x.Key.Substring(x.Key.Length - 2));
-                    }
+                    label = string.Format(label, index);
                 }
-                else
-                {
-                    resultMsg = _resxProvider.ResourceManager.GetString(string.Format(STATUS_UPDATE_FIELD_KEY_PREFIX, x.Key));
-                }
-
-                // When no resource text is found, the original key becomes the label.
-                if (string.IsNullOrEmpty(resultMsg))
-                {
-                    resultMsg = x.Key;
-                }
-                // Add throws ArgumentException if two entries end up with the same label.
-                newValidationErrors.Add(resultMsg, x.Value);
-            }
-            return newValidationErrors;
-        }
+            }
+            else
+            {
+                label = GetResourceText(fieldKey);
+            }
+
+            // When no resource text is found, the original key becomes the label.
+            return string.IsNullOrEmpty(label) ? fieldKey : label;
+        }
+
+        /// <summary>
+        /// Returns the raw suffix of an indexed field key, leading zero included, or null when the
+        /// key is too short or its suffix does not parse to a positive number.
+        /// </summary>
+        private static string GetFieldIndex(string fieldKey)
+        {
+            if (fieldKey.Length <= FIELD_INDEX_LENGTH)
+            {
+                return null;
+            }
+            string suffix = fieldKey.Substring(fieldKey.Length - FIELD_INDEX_LENGTH);
+            int index;
+            return int.TryParse(suffix, out index) && index > 0 ? suffix : null;
+        }
+
+        private string GetResourceText(string fieldKey)
+        {
+            return _resxProvider.ResourceManager.GetString(string.Format(STATUS_UPDATE_FIELD_KEY_PREFIX, fieldKey));
+        }
+
+        /// <summary>
+        /// Puts the messages of one label together, one per line, without empty or repeated ones.
+        /// </summary>
+        private static string MergeMessages(IEnumerable<string> messages)
+        {
+            var allMessages = messages.ToList();
+            // A label with a single error keeps its message exactly as received.
+            if (allMessages.Count == 1)
+            {
+                return allMessages[0];
+            }
+            return string.Join(Environment.NewLine, allMessages.Where(m => !string.IsNullOrEmpty(m)).Distinct());
+        }
+
         /// <summary>
         /// This page is shown as step 3 of the status-update flow.
         /// </summary>
